The update callback answers the same few questions in several places, each with its own copy of the rule: whether an item is flagged, which archive entry belongs to an index, and how the archiver is told about progress and asked about an abort. The copies are hard to compare, and one has drifted: an empty slot in the entry list makes the coder choice fail, while the name and level queries fall back to the archiver's own setting. State each rule once, and let the coder choice fall back likewise. All other answers, call order and exceptions must stay as they are.

This class is mostly small decisions about one item index, and the trouble is that the decisions are spelled out by hand wherever they are needed. Three of them recur: whether a flag array marks the index, which entry the archiver holds at the index, and how the archiver hears about progress and gets its chance to stop the run. I want each to exist once, with the public methods reading as plain uses of it.

The flag rule is the worst to read because it appears in two polarities. IsNewData, IsFolderItem and GetFolderStream ask whether the array exists, the index is within it and the slot is true. GetStream asks the negation, with a null test, a negative test and a length test joined by "or" and then a negated slot. Both forms agree that a missing array or an out-of-range index means not flagged, but I have to expand the negation by hand to be sure of that.

Once GetStream is expanded, it says something simple. Directories get null, an item flagged in either array gets null, and everything else gets the write stream of sourceFolder, or null if there is no sink. The nesting hides this behind a run of identical null returns. Since IsNewData is exactly "not flagged in newDataFlags" and IsFolderItem is exactly "flagged in existingDataFlags", GetStream can ask those two questions directly. That matters beyond looks: the update session puts the same two questions to the callback, so the sink decision and the session's own decisions then rest on one reading of the arrays.

The entry lookup occurs three times, in GetItemName, GetAttributes and GetCoderIndex. All three check the index against the item count and cast the element to ArchiveFileEntry. The first two then test the result for null before using it; GetCoderIndex calls IsEnabled on it straight away. So an empty slot is an ordinary case for two queries and a NullReferenceException for the third. I see no reason for the difference, because GetCoderIndex already has a fallback for an index outside the list and for an entry that answers -1. Whether the list ever holds an empty slot in practice still has to be checked in the archiver, but the two guards treat it as possible.

The third repetition is the sequence of WriteStreamData, FireProgress(0) and the IsAborted check that throws EntryFailedException with "User aborted.". It stands in WriteChunk, again in WriteChunkChecked, and again inside the copy loop of CopyStreamToSource. The order matters, since the archiver sees the write before the progress event and the abort is looked at last, so I keep the three steps together in one private method that takes the data, position and size. The copy loop passes either the block just read or an empty write, and the two chunk methods always pass the empty write.

I consider folding the two arrays into a single per-item state, which looks tempting because the class comment speaks of sorting items. It does not fit the code. Nothing here stops an index from being flagged in both arrays, and then IsNewData says false while IsFolderItem says true. A single state would have to pick one and change the other answer. It would also need to be computed from the arrays at some moment, whereas SetNewDataFlag writes into the live array and later queries must see that. Two arrays read through one rule keep both properties.

The flag rule itself splits in two: whether the index has a slot, and whether that slot is set. SetNewDataFlag needs only the first half, because it writes regardless of the present value. With the slot test separate, reading and writing share the same bounds, and the inverted store stays as it is, so passing true still leaves the slot false and makes IsNewData return true.

GetFolderStream needs the most care, because its two branches overlap. A flagged item goes to archiver.OpenEntryStream only if there is an archiver; without one it falls through to currentFolder. An unflagged item prefers currentFolder and uses the archiver last. Put together, the archiver is the source when it exists and either the item is flagged or there is no current folder; otherwise the current folder is used if set, and null is returned if not. That covers all the combinations of flag, archiver and folder with one archiver call instead of two.

As an example, take newDataFlags as false, true, false and existingDataFlags as false, false, true, with a sink, an archiver and a current folder all set. Today GetStream(0, false) gives the sink's write stream, GetStream(1, false) and GetStream(2, false) give null, and GetStream(5, false) gives the write stream because 5 lies outside both arrays. With the shared rule, index 0 is new data and not a folder item, index 1 is not new data, index 2 is a folder item, and index 5 is unflagged twice, so the four results are the same. GetFolderStream(2) opens entry 2 from the archiver and GetFolderStream(0) reads the current folder, both before and after.

For the one intended difference, take an item list of two elements whose second is null. GetCoderIndex(1) passes the bounds test today, the cast of null succeeds, and the IsEnabled call throws. With the shared lookup the missing entry is recognised and the result is archiver.GetBufferSize(), the same value GetCoderIndex(7) already gives for that list. An entry answering 3 still yields 3, and one answering -1 still yields the archiver's value.

The case of no archiver must not shift by accident. GetCoderIndex keeps its own test and returns 0, and the chunk methods keep theirs and do nothing. GetItemName and GetAttributes have no such test and fail with a NullReferenceException without an archiver; they keep failing that way, because the lookup touches the archiver for a non-negative index and the final fallback touches it otherwise. I leave the lookup without a guard and state the requirement in its comment, since quietly returning null there would only move the failure by a line.

WriteChunkChecked has the same body as WriteChunk, so it can simply call it. I keep both names, as they probably answer different callback interfaces. The class is sealed, so nothing can override WriteChunk and alter what the checked variant does.

In the copy loop I touch only the notification. The processed total is still raised before the archiver is told, and the exception is still thrown from the same place inside the loop, so whatever handles it there sees the same thing. I do notice that an abort leaves the loop without reaching fileWriter.CloseStream(). That is a question about what should happen to a half-written archive, which is a behaviour decision of its own, and I do not want it buried in a restructuring that promises equal results.

Tests should pin the answers rather than the structure. For the flags, that means indexes -1, in range and equal to the array length, with a missing array, each array set alone and both set, through IsNewData, IsFolderItem, GetStream and GetFolderStream, the last also without an archiver. For the entries, it means a present entry, an empty slot and an index past the end through all three queries, with the empty slot in GetCoderIndex being the one result that differs from today. For the notification, it means a recording archiver that checks the order of write, progress and abort check, and that an abort throws from both chunk methods and from the copy loop.

@@ -4,7 +4,8 @@
  * IsNewData reports as false, and existingDataFlags, which IsFolderItem reports. While
  * UpdateSession re-decodes a folder, GetStream hands out the sourceFolder sink for items in
  * neither group, and GetFolderStream reads from currentFolder when re-encoding. Several queries
- * return fixed fallbacks when no archiver is set.
+ * return fixed fallbacks when no archiver is set. An index outside a flag array counts as not
+ * flagged, and an item without an entry of its own gets the archiver's settings.
  */
 using System;
 
@@ -27,6 +28,43 @@
 		}
 
 		/// <summary>
+		/// True when the array has a slot for the index; a missing array has none.
+		/// </summary>
+		private static bool HasSlot(bool[] flags, int index) {
+			return (flags != null) && (index >= 0) && (index < flags.Length);
+		}
+
+		/// <summary>
+		/// Reads one flag; a missing array and an out-of-range index both count as not flagged.
+		/// </summary>
+		private static bool IsFlagged(bool[] flags, int index) {
+			return HasSlot(flags, index) && flags[index];
+		}
+
+		/// <summary>
+		/// Returns the archiver's entry for the index, or null when the index is outside the list
+		/// or its slot is empty. Needs an archiver.
+		/// </summary>
+		private ArchiveFileEntry FindEntry(int index) {
+			if ((index >= 0) && (index < archiver.GetItems().Count)) {
+				return (ArchiveFileEntry) archiver.GetItems()[index];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Hands the data to the archiver, fires a progress event and then throws if the user has
+		/// aborted. Needs an archiver.
+		/// </summary>
+		private void NotifyArchiver(byte[] data, int pos, int size) {
+			archiver.WriteStreamData(data, pos, size);
+			archiver.FireProgress(0);
+			if (archiver.IsAborted()) {
+				throw new EntryFailedException("User aborted.");
+			}
+		}
+
+		/// <summary>
 		/// The array reference is kept, so SetNewDataFlag writes into the caller's array.
 		/// </summary>
 		public void SetNewDataFlags(bool[] skipExtractMode) {
@@ -42,17 +80,11 @@
 		/// and flagged items get null.
 		/// </summary>
 		public DataStream GetStream(int index, bool isDirectory) {
-			if (isDirectory) {
+			if (isDirectory || !IsNewData(index) || IsFolderItem(index)) {
 				return null;
 			}
-			if (((newDataFlags == null) || (index < 0)) || (index >= newDataFlags.Length) || !newDataFlags[index]) {
-				if (((existingDataFlags == null) || (index < 0)) || (index >= existingDataFlags.Length) || !existingDataFlags[index]) {
-					if (sourceFolder != null) {
-						return sourceFolder.GetWriteStream();
-					}
-					return null;
-				}
-				return null;
+			if (sourceFolder != null) {
+				return sourceFolder.GetWriteStream();
 			}
 			return null;
 		}
@@ -69,7 +101,7 @@
 		/// ignored.
 		/// </summary>
 		public void SetNewDataFlag(int index, bool extractMode) {
-			if ((newDataFlags != null) && (index >= 0) && (index < newDataFlags.Length)) {
+			if (HasSlot(newDataFlags, index)) {
 				newDataFlags[index] = !extractMode;
 			}
 		}
@@ -78,35 +110,26 @@
 		/// Unset, out-of-range and missing flags all count as new data and return true.
 		/// </summary>
 		public bool IsNewData(int index) {
-			if (((newDataFlags != null) && (index >= 0) && (index < newDataFlags.Length)) && newDataFlags[index]) {
-				return false;
-			}
-			return true;
+			return !IsFlagged(newDataFlags, index);
 		}
 
 		public string GetItemName(int index) {
-			ArchiveFileEntry item;
-			if ((index >= 0) && (index < archiver.GetItems().Count)) {
-				item = (ArchiveFileEntry) archiver.GetItems()[index];
-				if (item != null) {
-					string text = item.GetPassword();
-					if ((text != null) && (text.Length > 0)) {
-						return text;
-					}
+			ArchiveFileEntry item = FindEntry(index);
+			if (item != null) {
+				string text = item.GetPassword();
+				if ((text != null) && (text.Length > 0)) {
+					return text;
 				}
 			}
 			return archiver.GetTempFolder();
 		}
 
 		public int GetAttributes(int index) {
-			ArchiveFileEntry item;
-			if ((index >= 0) && (index < archiver.GetItems().Count)) {
-				item = (ArchiveFileEntry) archiver.GetItems()[index];
-				if (item != null) {
-					int num = item.GetCompressionLevel();
-					if ((num > 0) && (num <= 5)) {
-						return num;
-					}
+			ArchiveFileEntry item = FindEntry(index);
+			if (item != null) {
+				int num = item.GetCompressionLevel();
+				if ((num > 0) && (num <= 5)) {
+					return num;
 				}
 			}
 			return archiver.GetCompressionLevel();
@@ -144,20 +167,18 @@
 		}
 
 		public bool IsFolderItem(int index) {
-			if (((existingDataFlags != null) && (index >= 0) && (index < existingDataFlags.Length)) && existingDataFlags[index]) {
-				return true;
-			}
-			return false;
+			return IsFlagged(existingDataFlags, index);
 		}
 
 		/// <summary>
 		/// With no archiver this returns 0, which FileEntryBuilder's default branch turns into an
-		/// LZMA coder.
+		/// LZMA coder. An index without an entry, and an entry that answers -1, get the archiver's
+		/// own value.
 		/// </summary>
 		public int GetCoderIndex(int index) {
 			if (archiver != null) {
-				if ((index >= 0) && (index < archiver.GetItems().Count)) {
-					ArchiveFileEntry item = (ArchiveFileEntry) archiver.GetItems()[index];
+				ArchiveFileEntry item = FindEntry(index);
+				if (item != null) {
 					int num = item.IsEnabled();
 					if (num != -1) {
 						return num;
@@ -195,22 +216,15 @@
 		/// </summary>
 		public void WriteChunk(byte[] data, int pos, int size) {
 			if (archiver != null) {
-				archiver.WriteStreamData(null, 0, 0);
-				archiver.FireProgress(0);
-				if (archiver.IsAborted()) {
-					throw new EntryFailedException("User aborted.");
-				}
-			}
-		}
-
+				NotifyArchiver(null, 0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Does the same as WriteChunk, including the abort check.
+		/// </summary>
 		public void WriteChunkChecked(byte[] data, int pos, int size) {
-			if (archiver != null) {
-				archiver.WriteStreamData(null, 0, 0);
-				archiver.FireProgress(0);
-				if (archiver.IsAborted()) {
-					throw new EntryFailedException("User aborted.");
-				}
-			}
+			WriteChunk(data, pos, size);
 		}
 
 		/// <summary>
@@ -218,16 +232,11 @@
 		/// by UpdateSession is used, and the archiver is the last fallback.
 		/// </summary>
 		public DataStream GetFolderStream(int index) {
-			if (((existingDataFlags != null) && (index >= 0) && (index < existingDataFlags.Length)) && existingDataFlags[index]) {
-				if (archiver != null) {
-					return archiver.OpenEntryStream(index);
-				}
+			if ((archiver != null) && (IsFolderItem(index) || (currentFolder == null))) {
+				return archiver.OpenEntryStream(index);
 			}
 			if (currentFolder != null) {
 				return currentFolder.GetReadStream();
-			}
-			else if (archiver != null) {
-				return archiver.OpenEntryStream(index);
 			}
 			return null;
 		}
@@ -261,14 +270,10 @@
 						fileWriter.WriteBytes(array, 0, num);
 						archiver.SetProcessedBytes(archiver.GetProcessedBytes() + num);
 						if (archiver.GetStreamOutput()) {
-							archiver.WriteStreamData(array, 0, num);
+							NotifyArchiver(array, 0, num);
 						}
 						else {
-							archiver.WriteStreamData(null, 0, 0);
-						}
-						archiver.FireProgress(0);
-						if (archiver.IsAborted()) {
-							throw new EntryFailedException("User aborted.");
+							NotifyArchiver(null, 0, 0);
 						}
 					}
 					fileWriter.CloseStream();
